Flat pieces always slow down at the same built-in rate of 1 unit per second squared, whatever surface or ball they stand for. The game sets gravity to 981, so at that scale a roll that starts at 500 units per second takes 500 seconds to stop. Callers should be able to give a flat piece its own drag through a third argument to FlatTrajectory.Create, with its duration, path and closest-point time all following from it. A drag that is not positive and finite should be refused with an ArgumentOutOfRangeException. Existing two-argument calls must keep today's behaviour.

FlatTrajectory has a single deceleration, the private constant m_linearDrag, fixed at 1.0f. The constructor divides the start speed by it to get the duration and then derives the m_drag vector from that duration. Create repeats the same division to decide where to truncate, and ClosestPointIgnoringHeight uses the constant again as the quadratic coefficient when it turns a distance back into a time. Nothing a caller passes has any influence on it, so every flat piece in the program slows down at the same rate.

That rate is hard to square with the rest of the game. BaseBallGame calls Trajectory.SetDefaultGravity(981.0f), which probably means the world is measured in centimetres. A drag of 1 in that scale is almost frictionless. A start speed of 500 gives a duration of 500 seconds and a travel of 500²/2, or 125000 units. A composite with a maximum time probably hides most of this by cutting the roll short, but then the ball is still moving at nearly full speed when it is cut off. With a drag of 250 the same roll stops after 2 seconds and 500 units.

The smallest useful shape is a value per piece. I turn m_linearDrag into a readonly instance field, keep 1.0f under a separate default constant, and let Create accept the drag as a third argument. The formulas already use the name m_linearDrag, so most of them stay as they are and simply begin to read the piece's own value.

I considered a shared static setting in the manner of Gravity. Gravity is one number for a whole world, whereas drag depends on what is rolling and on which surface, and two pieces in one composite could reasonably differ. A static value would also change the behaviour of pieces that already exist if it were set late, because the closest-point calculation would read the new number while m_drag still held the old one. An immutable field per piece keeps the two in agreement.

I also considered simply raising the constant. That would alter every existing roll at once, and I have no basis for choosing the right number on behalf of all callers. The two-argument Create therefore stays and passes the default along. For it the divisions and the coefficient come out the same as today, so existing throws keep their durations and positions.

One detail is easy to miss. Create is static and currently reads m_linearDrag directly, which only works because it is a constant. Once it is an instance field, that line has to go through result, like m_startSpeed beside it. The constructor must also store the drag before it computes the duration, otherwise it divides by the field's initial zero.

The example already used in the comments shows the effect. A start velocity of (3,0,4) has speed 5. Today it lasts 5 seconds, gets a drag vector of (-0.6,0,-0.8) and travels 12.5 units, and there is no way to ask for anything else. With a drag of 2 the same velocity lasts 2.5 seconds, gets (-1.2,0,-1.6), and its final offset is (7.5,0,10) minus (3.75,0,5), a travel of 6.25. With the default drag it still gives 5 seconds and 12.5 units.

The closest-point time has to follow too, and it does through the coefficient a, which is -0.5 times the drag. Take a projected distance of 4 at speed 5. Under the fixed drag the discriminant is 25 - 8 = 17 and the time is about 0.88. With a drag of 2 the discriminant is 25 - 16 = 9, so the time is (3 - 5) / -2 = 1. That checks out directly, since 5·1 - 0.5·2·1² is 4. Had the coefficient remained at the fixed value, the reported time would disagree with the position reported next to it.

The discriminant deserves a little more care. In exact arithmetic it cannot be negative, because the projected distance never exceeds the total travel. In floats a target that projects just short of the far end can leave it a hair below zero, and drags such as 0.3, which have no exact float form, add another source of rounding. Math.Sqrt would then return NaN, and both the time and the velocity would be poisoned. I clamp it at zero, which is the correct limit there: the ball is at rest at the end of its roll. Any discriminant that is already non-negative is unaffected.

Invalid drags need a decision. Zero means the piece never stops, so its duration is infinite for any moving start and there is no meaningful end state. A negative value means a negative duration. An infinite value makes the duration zero and the drag vector infinite, which turns into NaN once multiplied by time zero. I refuse all of these, NaN included, with an ArgumentOutOfRangeException before the piece is built. Testing for "not greater than zero" rather than "less than or equal to zero" is what catches NaN. Quietly falling back to the default would only hide a bad tuning value.

Several comments state facts that hold only for a drag of 1: the lifetime in the constant's summary, the worked example in the constructor, the travel of speed²/2, and the simplified root. I restate them in terms of the drag and keep the existing numbers as the default case. The file header also calls the drag fixed, so it changes as well.

Tests should pin the two-argument result for (3,0,4) at 5 seconds and 12.5 units, and the drag-2 result at 2.5 seconds and 6.25 units, with an end velocity near zero. For the closest point, a target 4 units along the path at drag 2 should report a time of 1, and sampling the piece at that time should give the same position. A target just short of the end, with a drag like 0.3, should never produce NaN. Finally, zero, negative, infinite and NaN drags should each throw, and a motionless start with a valid drag should still have zero duration.

@@ -3,8 +3,9 @@
  * ClosestPointIgnoringHeight, while the base stores start and end state and a duration that starts
  * unbounded and is shortened by TruncateTo. Factory methods build each piece and then truncate it,
  * so Duration, EndPos and EndVel only make sense after Create returns. Ballistic pieces fall under
- * the shared static Gravity, flat pieces slow to rest under a fixed drag, and CompositeTrajectory
- * chains pieces end to end, mapping a global time onto the segment that covers it.
+ * the shared static Gravity, flat pieces slow to rest under a constant drag chosen per piece, and
+ * CompositeTrajectory chains pieces end to end, mapping a global time onto the segment that covers
+ * it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -426,15 +427,22 @@
     public class FlatTrajectory : Trajectory
     {
         /// <summary>
-        /// With drag 1, a piece lasts as many seconds as its start speed in units per second.
-        /// </summary>
-        private const float m_linearDrag = 1.0f;
+        /// Drag for callers that do not choose one. With drag 1, a piece lasts as many seconds as
+        /// its start speed in units per second.
+        /// </summary>
+        private const float m_defaultLinearDrag = 1.0f;
+        /// <summary>
+        /// Deceleration of this piece in units per second squared; Create only lets positive,
+        /// finite values through, so it is safe to divide by.
+        /// </summary>
+        private readonly float m_linearDrag;
         private readonly Vector3 m_drag;
         private readonly float m_startSpeed;
         
-        private FlatTrajectory(Vector3 _startPos, Vector3 _vel)
+        private FlatTrajectory(Vector3 _startPos, Vector3 _vel, float _linearDrag)
             : base(_startPos, _vel)
         {
+            m_linearDrag = _linearDrag;
             m_startSpeed = StartVel().magnitude;
             float duration = 0.0f;
 
@@ -442,19 +450,38 @@
             {
                 duration = m_startSpeed / m_linearDrag;
                 // Deceleration points against the start velocity with magnitude m_linearDrag, so
-                // velocity reaches exactly zero at the end. A start velocity of (3,0,4) has speed
-                // 5, lasts 5 seconds and gets drag (-0.6,0,-0.8).
+                // velocity reaches zero at the end. A start velocity of (3,0,4) has speed 5; with
+                // drag 1 it lasts 5 seconds and gets (-0.6,0,-0.8), with drag 2 it lasts 2.5
+                // seconds and gets (-1.2,0,-1.6).
                 m_drag = -(StartVel() / duration);
             }
         }
 
+        /// <summary>
+        /// Slows to rest under the default drag.
+        /// </summary>
         public static FlatTrajectory Create(Vector3 _startPos, Vector3 _vel)
         {
-            FlatTrajectory result = new FlatTrajectory(_startPos, _vel);
-
-            // Zero start speed gives zero duration and leaves the drag at zero, so the piece stays
-            // at its start.
-            float duration = result.m_startSpeed / m_linearDrag;
+            return Create(_startPos, _vel, m_defaultLinearDrag);
+        }
+
+        /// <summary>
+        /// Slows to rest under the given drag, a deceleration in units per second squared. It must
+        /// be positive and finite: a piece that never slows down would have no end state.
+        /// </summary>
+        public static FlatTrajectory Create(Vector3 _startPos, Vector3 _vel, float _linearDrag)
+        {
+            // The negated comparison also refuses NaN, which fails every ordinary comparison.
+            if (!(_linearDrag > 0.0f) || float.IsInfinity(_linearDrag))
+            {
+                throw new ArgumentOutOfRangeException("_linearDrag", _linearDrag, "Drag must be positive and finite.");
+            }
+
+            FlatTrajectory result = new FlatTrajectory(_startPos, _vel, _linearDrag);
+
+            // Zero start speed gives zero duration and leaves the drag vector at zero, so the piece
+            // stays at its start.
+            float duration = result.m_startSpeed / result.m_linearDrag;
             result.TruncateTo(duration);
             return result;
         }
@@ -480,8 +507,9 @@
             }
 
             Vector3 pos = StartVel() * time;
-            // Continuing the example, at time 5 the offset is (15,0,20) + 0.5·drag·25 =
-            // (7.5,0,10), a travel of 12.5, which equals speed²/2.
+            // Continuing the example with drag 1, at time 5 the offset is (15,0,20) +
+            // 0.5·m_drag·25 = (7.5,0,10), a travel of 12.5. In general the full travel is
+            // speed²/(2·m_linearDrag), so drag 2 halves it to 6.25.
             pos += 0.5f * m_drag * time * time;
             _pos = pos + StartPos();
 
@@ -533,15 +561,17 @@
             float a = -0.5f * m_linearDrag;
             float u = m_startSpeed;
             float c = -dist;
-            // This works out to u² - 2d with drag 1, and it stays non-negative because the
-            // projected distance never exceeds the total travel u²/2.
-            float discriminant = u * u - 4.0f * a * c;
+            // This works out to u² - 2kd for drag k. The projected distance never exceeds the
+            // total travel u²/(2k), so only rounding close to the far end can push it below zero;
+            // the clamp keeps the square root from returning NaN there.
+            float discriminant = Math.Max(0.0f, u * u - 4.0f * a * c);
 
             // get the time of closest approach
             float t = (-u + (float)Math.Sqrt(discriminant)) / (2.0f * a);
 
-            // With a = -0.5 the root simplifies to t = u - sqrt(u² - 2d), the earlier of the two
-            // times the distance is reached; u = 5 and d = 12.5 give t = 5, and d = 0 gives t = 0.
+            // With a = -0.5k the root simplifies to t = (u - sqrt(u² - 2kd)) / k, the earlier of
+            // the two times the distance is reached. For u = 5, drag 1 and d = 12.5 give t = 5,
+            // drag 2 and d = 4 give t = 1, and d = 0 gives t = 0 whatever the drag.
             _time = t;
             _vel = StartVel() + m_drag * _time;
         }
